The village opening animation advances one step per rendered frame, so it plays at half speed on a device drawing 30 frames per second and twice as fast at 120. It should last the same time everywhere, keeping the pace it has at 60 frames per second, and a slow frame must never leave part of the sequence undone.

Taps that fill the make gauge are also meant to trigger a bounce, but the motion is worked out and never shown. Each of those taps should make the make popup visibly bounce and settle back to its normal size.

The opening sequence is driven by m_OpenTimer, an integer that UpdateOpenMotion raises by one on every call, and Update makes that call once per frame. Every stage is keyed to that count: the alert moves in frames 2 to 12, the effect brightens from 13, the popup closes at 30, the shop sprite and manager button fade in after that, and the effect fades out from 60. The count has no link to elapsed time, so the length of the sequence is whatever the frame rate makes it.

In numbers, the counter starts at 1 and the panel is hidden when the effect alpha reaches zero at 70, which is 69 updates. At 60 frames per second that is 1.15 seconds, at 30 it is 2.3 seconds and at 120 about 0.58. A new player sees this as soon as the village is opened, and its short alert movement looks quite different at those speeds.

The tap bounce has a plainer fault. UpdateMake steps m_MakeTimer through 2, 3 and 4 and puts z values of -65, -70 and -65 into m_TempVec, then the method ends. Nothing there hands the vector to a transform. The only assignment from it is to the alert, inside the opening branch, which sets its own first position before using it. So a tap runs a three-frame motion that nobody can see.

I keep the existing step numbers as the unit of time and change only how the timer moves. It becomes a float that grows by Time.deltaTime times 60, so one step is a sixtieth of a second. All the stage boundaries carry over, and at a steady 60 frames per second the timer lands on practically the same values as today. I take 60 as the reference because the fades look authored for it, but that is an inference, and it is worth checking against the frame rate the game asks for. If the reference should be different, one constant changes it.

The obvious smaller fix is to keep the chain of comparisons and only scale the increment. That breaks, because several stages test for one exact value. At 30 frames per second the timer goes 3, 5, 7 and so on, through 29 and then 31, so a test for exactly 30 never succeeds and the popup stays up. An approach that depends on visiting every step cannot survive a timer that skips some.

So each part is placed from the step reached, using at-or-past tests. Popup closing and the shop fade apply at any step from 30, the effect takes its fade-in formula from 13 and its fade-out formula from 60, and the timer is capped at 70. If one long frame carries it from 12 straight to 70, that single update closes the popup, sets the shop sprite and manager button to full alpha, sets the effect to zero and hides the panel.

The alert heights move into a small table: 155, 157, 160 and 165 at steps 2 to 5, then 135 at step 6 and 75 at step 12, with straight lines between entries. The present formula drops 10 per frame from 6 to 12, so the line through those two points gives the same heights: step 7 is 125 either way. At 30 frames per second the alert shows 157, 165 and 125 in its first three updates, where the old code would need six. At faster rates it gets the in-between heights. After step 12 the table returns its last value, so the alert stays at 75 as it does now.

I considered Unity's AnimationCurve for this, but its default tangents can round off the sharp turn at step 5 and overshoot. A short lookup with Mathf.Lerp keeps the authored shape, and the bounce can use it too. Lerp clamps its rate, so a step before the first entry simply gives the first value.

The fades also need clamping. Today the effect alpha is still growing by 0.1 at frame 29, where it reaches 1.6 and stays until the fade-out begins at 1. The shop sprite and manager button similarly reach 1.45 at frame 59. With the clamp, the effect stops at 1 from step 23 and the other two from step 50. Alpha above 1 probably draws as fully opaque anyway, so I do not expect a visible difference, only cleaner final values.

For the bounce I do not apply the old z numbers to anything. A z offset would probably show nothing in a flat interface, and there is no sign of which object they were meant for. Scaling the make popup is a reaction the player will notice, and the gauges sit under it, so they move with it. The scale goes from 1 to 1.08 at step 4, to 0.97 at step 8 and back to 1 at step 12. It multiplies the popup's own scale, read in Init, so a scene that does not use unit scale still settles where it began.

On a tap at 60 frames per second, the present lines go through three frames and change nothing on screen. The new ones show a scale of about 1.03 at step 2, 1.08 at step 4, 0.97 at step 8 and exactly the resting scale at step 12, about 0.18 seconds after the tap. Another tap during that time starts the bounce again from step 1. The timer returns to zero only after the resting scale is written, so the popup cannot be left slightly enlarged.

UpdateMake has to move out of the branch where the opening is idle. The opening begins 0.1 seconds after its tap, which is six steps, while a bounce lasts eleven. With quick taps the opening can start while the previous bounce is still running, and if the bounce stopped there, the popup would stay at an odd size until it closes. Update therefore calls both methods, and each returns immediately when it has nothing to do.

At the end I hold the timer at 70 instead of sending it back to zero. The present code counts on forever and hides the panel again on every later frame. Other screens call RefreshInfo and Open on this page, and one of those calls could probably show the panel again, so I keep that repeated hiding. What goes away is the endless counting and the rewriting of alert position and effect alpha. I use Time.deltaTime rather than the unscaled clock because the WaitForSeconds delay before the opening also follows scaled time, and the two should agree. If the game ever sets the time scale to zero here, the animation now pauses, which is new.

A test should feed fixed frame times at 30, 60 and 120 per second and check that the panel is hidden after roughly 1.15 seconds, to within a frame, and that the popup is closed in every case. One oversized frame should reach the same final state. For the bounce, it should check that the popup's scale changes after a tap, returns exactly to its starting value, and still does so when the opening starts partway through. Tutorial relies on the return value of OnClick_MakeVillage, and only the timer assignment in that method changes.

@@ -2,7 +2,7 @@
  * Runs the village page. Init clones one template row into 25 building items and finds the opening
  * panel, manager button, tip and popups. While tutorial state is 1 an opening panel covers the
  * page; taps fill a make gauge in tenths, and the eleventh tap unlocks building 0 and starts a
- * frame-counted opening animation advanced from Update. The public UpdateVillage advances item
+ * time-based opening animation advanced from Update. The public UpdateVillage advances item
  * gauges and, while a particular armor costume is set, periodically pays gold for a random opened
  * building. The manager icon and label compare owned managers with opened buildings.
  */
@@ -57,9 +57,9 @@
 
 	pop m_POP;
 	/// <summary>
-	/// Frame counter for the opening animation; 0 means idle, and 1 starts it.
-	/// </summary>
-	int         m_OpenTimer;
+	/// Progress of the opening animation in motion steps; 0 means idle, and MOTION_START starts it.
+	/// </summary>
+	float       m_OpenTimer;
 	screen_intro m_Intro;
 	page_field m_PageField;
 	pop_village_manager m_UIPOPManager;
@@ -68,9 +68,31 @@
 	motion_pop m_POPTip;
 
 	/// <summary>
-	/// Frame counter for the tap bounce; 0 means idle.
-	/// </summary>
-	int m_MakeTimer;
+	/// Progress of the tap bounce in motion steps; 0 means idle.
+	/// </summary>
+	float m_MakeTimer;
+	/// <summary>
+	/// Resting scale of the make popup, which the tap bounce multiplies.
+	/// </summary>
+	Vector3 m_MakeScale;
+
+	// Both motions are timed in steps of 1/60 second, whatever the frame rate.
+	const float MOTION_STEP_PER_SEC = 60f;
+	const float MOTION_START = 1f;
+
+	// Steps at which the stages of the opening begin.
+	const float OPEN_EFFECT_IN  = 13f;
+	const float OPEN_POP_CLOSE  = 30f;
+	const float OPEN_EFFECT_OUT = 60f;
+	const float OPEN_END        = 70f;
+
+	// Height of the alert during the opening.
+	static readonly float[] ALERT_STEP = { 2f, 3f, 4f, 5f, 6f, 12f };
+	static readonly float[] ALERT_Y    = { 155f, 157f, 160f, 165f, 135f, 75f };
+
+	// Scale of the make popup during the tap bounce.
+	static readonly float[] MAKE_STEP  = { 1f, 4f, 8f, 12f };
+	static readonly float[] MAKE_SCALE = { 1f, 1.08f, 0.97f, 1f };
 
 
 
@@ -161,13 +183,13 @@
 		StartCoroutine(OnClick_Open_Button());
 	}
 	/// <summary>
-	/// Starts the opening animation 0.1 s after the tap by setting the frame counter to 1;
+	/// Starts the opening animation 0.1 s after the tap by setting its timer to the first step;
 	/// UpdateOpenMotion advances it from there.
 	/// </summary>
 	IEnumerator OnClick_Open_Button(){
 		yield return new WaitForSeconds(0.1f);
 		
-		m_OpenTimer = 1;
+		m_OpenTimer = MOTION_START;
 
 		yield return null;
 	}
@@ -240,7 +262,7 @@
 		}
 		if(m_MakeGage < 100 ){
 			m_MakeGage += 10;
-			m_MakeTimer = 1;
+			m_MakeTimer = MOTION_START;
 
 
 			m_UIMakeGage2.fillAmount = 0.01f * m_MakeGage;
@@ -390,6 +412,7 @@
 		m_UIOpenButton = m_UIOpenPop.transform.Find("button").GetComponent<motion_button>();
 
 		m_UIMakePOP = m_UIOpenPop.transform.Find("make_pop").GetComponent<UISprite>();
+		m_MakeScale = m_UIMakePOP.transform.localScale;
 		m_UIMakeGage1 = m_UIMakePOP.transform.Find("gage_1").GetComponent<UISprite>();
 		m_UIMakeGage2 = m_UIMakePOP.transform.Find("gage_2").GetComponent<UISprite>();
 		m_UIMakeGage3 = m_UIMakePOP.transform.Find("gage_3").GetComponent<UISprite>();
@@ -421,6 +444,8 @@
 	// Update is called once per frame
 	void Update () {	
 		UpdateOpenMotion();
+		// Runs during the opening too, so a bounce still under way settles.
+		UpdateMake();
 
 
 		// The back key closes an open tip popup and clears the shared flag.
@@ -434,97 +459,73 @@
 
 
 	/// <summary>
-	/// Frames 2–5 lift the alert to y 155, 157, 160 and 165. Frames 6–12 drop it 10 per frame (135
-	/// at frame 6, 75 at frame 12). Frames 13–29 raise the effect alpha by 0.1 per frame, and frame
-	/// 30 closes the popup.
+	/// Advances the opening by elapsed time and places every part from the step reached, so a long
+	/// frame can skip steps without leaving a stage undone.
 	/// </summary>
 	void UpdateOpenMotion(){
-		if(m_OpenTimer > 0){			
-			
-			m_OpenTimer++;
-			if(m_OpenTimer == 2){
-				
-				m_TempVec.Set( 0.0f , 155f , 0f);
-				
-			}else if(m_OpenTimer == 3){
-				
-				m_TempVec.Set( 0.0f , 157f , 0f);
-				
-			}else if(m_OpenTimer == 4){
-				
-				m_TempVec.Set( 0.0f , 160f , 0f);
-				
-			}else if(m_OpenTimer == 5){
-				
-				m_TempVec.Set( 0.0f , 165f , 0f);
-				
-			}else if(m_OpenTimer < 13){
-				
-				m_TempVec.Set( 0.0f , 165 - (m_OpenTimer-3)*10 , 0f);
-				
-			}else if(m_OpenTimer < 30){
-				
-				m_UIOpenEffect.alpha = (m_OpenTimer-13)*0.1f;                              
-				
-			}else if(m_OpenTimer == 30){
-				
-				m_UIOpenPop.gameObject.SetActive(false);//팝업을 닫음
-				
-			}else if(m_OpenTimer < 60){
-				
-				// Frames 31–59 fade in the shop sprite and manager button at 0.05 per frame,
-				// reaching 1 at frame 50.
-				m_UIShopMotion.alpha = (m_OpenTimer-30)*0.05f;   
-				m_UIBTManager.alpha = (m_OpenTimer-30)*0.05f;   
-				
-			}else {                                         
-				
-				// From frame 60 the effect fades out over 10 frames, and the opening panel is
-				// hidden once alpha reaches 0. The counter keeps counting, so UpdateMake no longer
-				// runs after opening.
-				m_UIOpenEffect.alpha = 1f - (m_OpenTimer-60)*(1f/10f);   
-				
-				if(m_UIOpenEffect.alpha <= 0f){
-					m_UIOpen.gameObject.SetActive(false);
-				}
-			}
-			
-			
-			// In frames that set no position, the vector keeps its last value, so the alert stays
-			// where it stopped.
-			m_UIOpenAlert.transform.localPosition = m_TempVec;
-			
-		}else{
-			UpdateMake();
+		if(m_OpenTimer <= 0f){
+			return;
+		}
+
+		// Once over, the timer rests at the last step and the opening panel is kept hidden.
+		if(m_OpenTimer >= OPEN_END){
+			m_UIOpen.gameObject.SetActive(false);
+			return;
+		}
+
+		m_OpenTimer = Mathf.Min(m_OpenTimer + Time.deltaTime * MOTION_STEP_PER_SEC, OPEN_END);
+
+		m_TempVec.Set(0f, MotionValue(ALERT_STEP, ALERT_Y, m_OpenTimer), 0f);
+		m_UIOpenAlert.transform.localPosition = m_TempVec;
+
+		// The effect fades in and out over 10 steps each.
+		if(m_OpenTimer >= OPEN_EFFECT_OUT){
+			m_UIOpenEffect.alpha = Mathf.Clamp01(1f - (m_OpenTimer-OPEN_EFFECT_OUT)*0.1f);
+		}else if(m_OpenTimer >= OPEN_EFFECT_IN){
+			m_UIOpenEffect.alpha = Mathf.Clamp01((m_OpenTimer-OPEN_EFFECT_IN)*0.1f);
+		}
+
+		// The shop sprite and manager button fade in over the 20 steps after the popup closes.
+		if(m_OpenTimer >= OPEN_POP_CLOSE){
+			m_UIOpenPop.gameObject.SetActive(false);//팝업을 닫음
+
+			float nAlpha = Mathf.Clamp01((m_OpenTimer-OPEN_POP_CLOSE)*0.05f);
+			m_UIShopMotion.alpha = nAlpha;
+			m_UIBTManager.alpha = nAlpha;
+		}
+
+		if(m_OpenTimer >= OPEN_END){
+			m_UIOpen.gameObject.SetActive(false);
 		}
 	}
 
 	// make
 	void UpdateMake(){
-		
-		m_TempVec.Set(0, 0 , 0);
-		
-		// Steps through frames 2–4 after each tap and returns to 0 at frame 4, so the next tap can
-		// start it again.
-		if(m_MakeTimer > 0){
-			
-			m_MakeTimer++;
-			
-			if(m_MakeTimer == 2){
-				
-				m_TempVec.Set( 0.0f , 0.0f, -65f);
-				
-			}else if(m_MakeTimer == 3){
-				
-				m_TempVec.Set( 0.0f , 0.0f, -70f);
-				
-			}else if(m_MakeTimer == 4){
-				
-				m_TempVec.Set( 0.0f , 0.0f , -65f);
-				
-				m_MakeTimer = 0;
+		if(m_MakeTimer <= 0f){
+			return;
+		}
+
+		m_MakeTimer += Time.deltaTime * MOTION_STEP_PER_SEC;
+		m_UIMakePOP.transform.localScale = m_MakeScale * MotionValue(MAKE_STEP, MAKE_SCALE, m_MakeTimer);
+
+		// The last table entry is the resting scale, so the popup has settled by now.
+		if(m_MakeTimer >= MAKE_STEP[MAKE_STEP.Length-1]){
+			m_MakeTimer = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Reads a motion table at the given step: straight lines between entries, and the first or
+	/// last value outside them.
+	/// </summary>
+	float MotionValue(float[] nSteps, float[] nValues, float nTimer){
+		for(int i=1; i<nSteps.Length; i++){
+			if(nTimer < nSteps[i]){
+				float nRate = (nTimer - nSteps[i-1]) / (nSteps[i] - nSteps[i-1]);
+				return Mathf.Lerp(nValues[i-1], nValues[i], nRate);
 			}
 		}
+		return nValues[nValues.Length-1];
 	}
 
 
